The data source filter combines text, data source type, tags and the visibility of assigned data sources, but a view can only learn that some filter is on, not which ones or how many. It gets no notice when that overall state changes, and a user can clear just the text or everything.

A view should be able to show the active criteria and their number, keep that display current, and let the user clear any one criterion while the others stay. The clear-text button should also stay hidden while only the data source hint is shown. Existing clearing and filtering results must not change.

The filter has four independent criteria, and IsFilterEnabled folds them into one boolean: text with a value, a type other than DataSourceType.All, any selected tag, or assigned data sources hidden. That answer is correct, but it discards the part a user wants when a list looks too short, namely which criterion is responsible. I want the same four tests to produce a value that keeps them apart, with the boolean derived from it.

The second gap is notification. The setters for SelectedDataSourceType and IsAssignedDataSourcesVisible only call Set for their own property, and the FilterOrHintText setter adds ShowClearFilterButton and FilterText. None of them says anything about IsFilterEnabled. A binding to it would therefore read its value once and then go stale, so a consumer has to watch each criterion and ask again. ManageVXSiteRecordersViewModel does ask for it in order to choose its status label, which tells me the property matters.

The third gap is clearing. The constructor wires one command that clears the text and one that calls Clear, which resets all four. Somebody with a type and several tags selected who wants to drop only the tags has no command for that here. I want one command that takes the criteria to reset, so a view can put a small remove button beside each active one.

I represent the criteria as a flags enum, DataSourceFilterCriteria, with Text, Type, Tags and AssignedHidden, plus None and All. Four separate booleans would also work, but each would need its own notification and its own clear command, and counting them would be a fifth piece of logic. With flags, a single comparison tells me whether anything changed, and Clear becomes the case where every flag is passed. I keep the enum at namespace level instead of nesting it, because that is easier to refer to from markup as a command parameter.

ActiveCriteria is computed on every read, and IsFilterEnabled becomes a test that it is not None. It is tempting to store the value and refresh it in the setters, but that would introduce a regression. Set probably raises the change for a property before it returns, so a handler for SelectedDataSourceType that reads IsFilterEnabled would run before the stored value caught up. Computing it live gives such a handler the same answer it gets today. The only thing I store is the last announced value, and that is used solely to decide whether a new announcement is due.

The announcement lives in one private method, UpdateActiveCriteria. It compares the live value with the announced one, returns if they match, and otherwise raises ActiveCriteria and ActiveCriteriaCount and refreshes the new command's availability. IsFilterEnabled is raised only when the boolean itself flips. Typing a second letter into the text box therefore still notifies FilterText as now, but does not repeat a state that has not moved.

Tags need a different hook, since SelectedTags is a collection that callers change directly and no setter runs. Listening to CollectionChanged is the obvious choice, but ObservableCollection refuses changes made from inside that event once it has more than one listener. Adding a listener of my own could make an existing handler that adjusts the collection start to throw. The collection also raises PropertyChanged after its contents change and outside that guard, so I subscribe there through INotifyPropertyChanged. The extra call for its indexer costs one comparison and announces nothing.

Clearing needs some care because it moves through intermediate states. With text, type and tags all active, resetting them in turn would announce two active, then one and then none, and a label would flicker through values nobody chose. I count clear operations in progress and hold the announcement until the outermost one ends. The individual property changes still go out as each criterion is reset, in the present order of text, type, tags and visibility, so observers of those properties see what they see now. The release sits in a finally block, so a throwing handler cannot leave the state silent for good.

ClearCriteria assigns the default for each requested flag without first testing whether it is active. That matters for Clear: today it sets FilterOrHintText to null even when the text is only the hint, and it must keep doing so. The existing count check before emptying SelectedTags stays as well, for the reason its comment gives. The command, by contrast, is available only when at least one of its requested criteria is active, so a remove button for an unused criterion is disabled.

ShowClearFilterButton belongs to the same work because it is also a statement about what is in force. At present it compares the text with PhoenixStrings.DeviceFilterHint, while FilterText and the comment above it speak of the data source hint. Suppose FilterOrHintText holds PhoenixStrings.DataSourceFilterHint and the two resources differ, as their names suggest. The present property returns true, offering to clear text that FilterText reports as empty. Deriving it from FilterText returns false. The reverse case changes too: text that happens to equal the device hint is ordinary user text here, and the button now appears for it.

A fuller example shows the rest. Take FilterOrHintText as "pump", SelectedDataSourceType as DataSourceType.All, two selected tags and assigned data sources visible. Today IsFilterEnabled is true and nothing more can be read from it. With the new members ActiveCriteria is Text combined with Tags, ActiveCriteriaCount is 2 because two tags are still one criterion, and IsFilterEnabled remains true. Passing Tags to the command empties the collection, leaves "pump" in place, and takes the count to 1 without raising IsFilterEnabled, which has not flipped.

From that remaining state, Clear sets the text to null and announces None, a count of 0 and IsFilterEnabled once. Calling Clear again announces nothing about the combined state, since None was already the last announced value. A type of DataSourceType.Unknown counts as active, because the current comparison is only against All. One caller seems to treat Unknown as matching everything, but redefining it here would change IsFilterEnabled, so I leave that alone.

For existing callers the constructor keeps its parameters, and Clear, SelectedTags, FilterText and IsFilterEnabled keep their names and types. The visible differences are the clear-text button rule and the new notifications. If some observer already registers for IsFilterEnabled, it will start to be called; that is the purpose, but it still has to be checked that no handler is costly or writes back into the filter.

Tests should pin down each flag on its own and all four together, with the boolean and the count agreeing. They should record property notifications to show that a second letter announces no state change, that adding a first tag does and a second does not, and that Clear with several active criteria raises IsFilterEnabled exactly once. One test should clear a single flag and assert that the other criteria survive, another should check that the command is unavailable for an inactive criterion, and a last one should place the data source hint in FilterOrHintText and expect the button to be hidden.

@@ -3,7 +3,8 @@
  * whether assigned data sources are shown. FilterOrHintText may hold either user text or the hint
  * string. FilterText strips out the hint, and IsFilterEnabled is true when any criterion differs
  * from its default. LoadTags fills Tags from the Serenity client, and Clear, or the clear-all
- * command, restores every default.
+ * command, restores every default. ActiveCriteria tells which criteria are in force, and
+ * ClearCriteria resets only the ones it is given.
  */
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Common.Components.TagSelector;
@@ -14,9 +15,11 @@
 using Dranetia.Phoenix.DrareDor.Services.WindowManager;
 using Dranetia.Phoenix.DrareDor.Tabs.ManageDevices.Filter;
 using Dranetia.Phoenix.DrareDor.ViewModel;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Dranetia.Serenity.Interfaces;
@@ -25,6 +28,20 @@
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.VXSites
 {
+    /// <summary>
+    /// The criteria of the data source filter. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum DataSourceFilterCriteria
+    {
+        None = 0,
+        Text = 1,
+        Type = 2,
+        Tags = 4,
+        AssignedHidden = 8,
+        All = Text | Type | Tags | AssignedHidden
+    }
+
     public class FilterDataSourceViewModel : FilterBaseViewModel
     {
         private readonly IGlobalWindowManager _windowMgr;
@@ -40,11 +57,21 @@
             // tags and visibility.
             ClearFilterTextCommand = new RelayCommand(ExecuteClearFilterTextCommand);
             ClearAllFilterCommand = new RelayCommand(Clear);
+            ClearCriteriaCommand = new RelayCommand<DataSourceFilterCriteria>(ClearCriteria, CanClearCriteria);
+
+            // PropertyChanged is used instead of CollectionChanged, because a further CollectionChanged
+            // listener would stop other listeners from changing the collection in their handlers.
+            ((INotifyPropertyChanged)_selectedTags).PropertyChanged += (sender, args) => UpdateActiveCriteria();
         }
 
         public RelayCommand ClearFilterTextCommand { get; private set; }
 
         /// <summary>
+        /// Resets only the criteria passed as parameter. It is available while one of them is active.
+        /// </summary>
+        public RelayCommand<DataSourceFilterCriteria> ClearCriteriaCommand { get; private set; }
+
+        /// <summary>
         /// The list is rebuilt on every read from DataSourceType's localized descriptions.
         /// </summary>
         public IList AvailableDataSourceTypes => EnumExtensions.GetLocalizedDescriptionList(typeof(DataSourceType));
@@ -56,7 +83,13 @@
         public DataSourceType SelectedDataSourceType
         {
             get => _selectedDataSourceType;
-            set => Set(ref _selectedDataSourceType, value);
+            set
+            {
+                if (Set(ref _selectedDataSourceType, value))
+                {
+                    UpdateActiveCriteria();
+                }
+            }
         }
 
         #endregion Selected Data Source Type
@@ -98,6 +131,7 @@
                 {
                     this.NotifyPropertyChanged(nameof(ShowClearFilterButton));
                     this.NotifyPropertyChanged(nameof(FilterText));
+                    UpdateActiveCriteria();
                 }
             }
         }
@@ -120,20 +154,90 @@
             }
             set
             {
-                Set(ref _isAssignedDataSourcesVisible, value);
-            }
-        }
-
-        public bool ShowClearFilterButton => !string.IsNullOrEmpty(_filterOrHintText) && !string.Equals(_filterOrHintText, PhoenixStrings.DeviceFilterHint);
-
-        /// <summary>
-        /// The result is true if any one of these criteria is active. For example, hiding assigned
+                if (Set(ref _isAssignedDataSourcesVisible, value))
+                {
+                    UpdateActiveCriteria();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows FilterText, so the button stays hidden while only the hint is shown.
+        /// </summary>
+        public bool ShowClearFilterButton => !string.IsNullOrEmpty(FilterText);
+
+        #region Active criteria
+
+        private static readonly DataSourceFilterCriteria[] SingleCriteria =
+        {
+            DataSourceFilterCriteria.Text,
+            DataSourceFilterCriteria.Type,
+            DataSourceFilterCriteria.Tags,
+            DataSourceFilterCriteria.AssignedHidden
+        };
+
+        // The value last announced to observers. It only decides whether to notify again.
+        private DataSourceFilterCriteria _announcedCriteria = DataSourceFilterCriteria.None;
+
+        // Greater than zero while criteria are being cleared, which holds the announcement back.
+        private int _clearDepth;
+
+        /// <summary>
+        /// The criteria that differ from their defaults. The value is computed on every read, so it
+        /// is already up to date in the change handlers of the single criteria.
+        /// </summary>
+        public DataSourceFilterCriteria ActiveCriteria
+        {
+            get
+            {
+                var criteria = DataSourceFilterCriteria.None;
+                if (FilterText.HasValue()) criteria |= DataSourceFilterCriteria.Text;
+                if (SelectedDataSourceType != DataSourceType.All) criteria |= DataSourceFilterCriteria.Type;
+                if (SelectedTags.Any()) criteria |= DataSourceFilterCriteria.Tags;
+                if (!IsAssignedDataSourcesVisible) criteria |= DataSourceFilterCriteria.AssignedHidden;
+                return criteria;
+            }
+        }
+
+        /// <summary>
+        /// Several selected tags count as one criterion.
+        /// </summary>
+        public int ActiveCriteriaCount
+        {
+            get
+            {
+                var active = ActiveCriteria;
+                return SingleCriteria.Count(criterion => (active & criterion) != DataSourceFilterCriteria.None);
+            }
+        }
+
+        /// <summary>
+        /// The result is true if any one of the criteria is active. For example, hiding assigned
         /// data sources alone is enough to enable it.
         /// </summary>
-        public bool IsFilterEnabled => FilterText.HasValue() ||
-                                    SelectedDataSourceType != DataSourceType.All ||
-                                    SelectedTags.Any() ||
-                                    !IsAssignedDataSourcesVisible;
+        public bool IsFilterEnabled => ActiveCriteria != DataSourceFilterCriteria.None;
+
+        private void UpdateActiveCriteria()
+        {
+            if (_clearDepth > 0) return;
+
+            var current = ActiveCriteria;
+            if (current == _announcedCriteria) return;
+
+            var wasEnabled = _announcedCriteria != DataSourceFilterCriteria.None;
+            var isEnabled = current != DataSourceFilterCriteria.None;
+            _announcedCriteria = current;
+
+            this.NotifyPropertyChanged(nameof(ActiveCriteria));
+            this.NotifyPropertyChanged(nameof(ActiveCriteriaCount));
+            if (wasEnabled != isEnabled)
+            {
+                this.NotifyPropertyChanged(nameof(IsFilterEnabled));
+            }
+            ClearCriteriaCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion Active criteria
 
         private bool _isEnableFilteringByType = true;
 
@@ -163,13 +267,36 @@
 
         public void Clear()
         {
-            FilterOrHintText = null;
-            SelectedDataSourceType = DataSourceType.All;
-            // ObservableCollection.Clear raises a reset notification even when the collection is
-            // empty, so the count check avoids a needless refresh.
-            if (SelectedTags.Count > 0) { SelectedTags.Clear(); }
-
-            IsAssignedDataSourcesVisible = true;
+            ClearCriteria(DataSourceFilterCriteria.All);
+        }
+
+        /// <summary>
+        /// Restores the defaults of the given criteria and leaves the others as they are. The change
+        /// of the active criteria is announced once, after all of them are reset.
+        /// </summary>
+        public void ClearCriteria(DataSourceFilterCriteria criteria)
+        {
+            _clearDepth++;
+            try
+            {
+                if (criteria.HasFlag(DataSourceFilterCriteria.Text)) { FilterOrHintText = null; }
+                if (criteria.HasFlag(DataSourceFilterCriteria.Type)) { SelectedDataSourceType = DataSourceType.All; }
+                // ObservableCollection.Clear raises a reset notification even when the collection is
+                // empty, so the count check avoids a needless refresh.
+                if (criteria.HasFlag(DataSourceFilterCriteria.Tags) && SelectedTags.Count > 0) { SelectedTags.Clear(); }
+
+                if (criteria.HasFlag(DataSourceFilterCriteria.AssignedHidden)) { IsAssignedDataSourcesVisible = true; }
+            }
+            finally
+            {
+                _clearDepth--;
+                UpdateActiveCriteria();
+            }
+        }
+
+        private bool CanClearCriteria(DataSourceFilterCriteria criteria)
+        {
+            return (ActiveCriteria & criteria) != DataSourceFilterCriteria.None;
         }
 
         private void ExecuteClearFilterTextCommand()
